Clutch-position updates can put an outdated bite point on screen. Once a bite-point overlay has been shown, its state is remembered even after another overlay takes its place. If a plain value overlay with the BitePoint type follows, the next clutch movement replaces it with the old bite-point display. A bite-point overlay whose values have since changed is likewise reset to the old ones.

Clutch updates should change only the position on the bite-point overlay actually displayed, keeping its mode and bite point. Value overlays must be left alone, timer included, and showing another overlay should end the clutch updates.

The service keeps a full BitePointOverlayState in _currentBitePointState. ShowBitePointOverlay fills it, and apart from UpdateClutchPosition, which swaps in a copy with a new position, only DismissOverlay touches it again. The three other ways of showing an overlay build their own state, pass it to the manager and leave the stored one as it is. So the stored state regularly outlives the overlay it describes.

UpdateClutchPosition tries to make up for that by checking that the active overlay has the type OverlayType.BitePoint. That check answers a weaker question than the one that matters. It says that something of that type is on screen, not that it is a bite-point state, and not that it carries the same values as the stored copy. When the check passes, the stored copy is pushed as a whole, with its mode, its bite point and its activation time.

The first failure follows from this class alone. Both ShowValueOverlay overloads take the type as a parameter and put it on a SimpleValueOverlayState, so a caller may pass OverlayType.BitePoint. Suppose ShowBitePointOverlay runs with a bite point of 45 and a position of 0, then ShowValueOverlay runs with OverlayType.BitePoint, the title "Bite point", the value "50" and the unit "%". Assuming the manager makes that the active overlay, UpdateClutchPosition(30) finds a stored state and a matching type today, and publishes a bite-point state with 45 and 30. The text saying 50 is gone, replaced by the older number, and the timer starts over.

The second failure concerns a real bite-point state that differs from the stored one. The manager is a shared dependency, so other code can probably show or update an overlay through it directly. If the active overlay is a BitePointOverlayState with a bite point of 50 while the stored copy still says 45, UpdateClutchPosition(30) publishes 45 and 30 today. The clutch movement silently undoes the newer bite point, although the caller supplied nothing but a position.

Both failures have the same root: the service holds a second copy of something the manager already knows. The manager's ActiveOverlay is the only reliable account of what is displayed. I therefore stop keeping the state and keep only a boolean, _tracksBitePointOverlay, meaning that this service has put up a bite-point overlay and wants clutch updates to reach it. UpdateClutchPosition then tests whether ActiveOverlay is a BitePointOverlayState and makes its copy from that object.

With the second example, the new lines take the active state with 50, change only CurrentClutchPosition to 30, and publish 50 and 30. With the first example, the active overlay is a SimpleValueOverlayState, so the pattern does not match; the method returns without publishing anything and without restarting the timer. The ordinary case keeps its result: showing 45 at 0 and then moving to 30 still publishes 45 and 30 and restarts the timer, provided the manager exposes the state it was given.

A smaller remedy would be to set the stored state to null in the other show methods. That cures the value overlay case but not the bite-point overlay changed through the manager, because the old copy would still win there. Comparing ActivatedAt between the stored and the active state is another option, but it relies on the manager never restamping that time, for instance when its timer is reset, and I would have to check that. Copying from the active overlay needs no such assumption.

I could drop the boolean too and update any active bite-point overlay. That would be a wider change: today a bite-point overlay put up by other code receives no clutch updates from a service that has never shown one itself, and I want to keep that. The boolean preserves it. It also has to be cleared when this service shows something else, otherwise an unrelated bite-point overlay appearing later would be fed or not depending on what happened earlier.

For that clearing I do not assume that ShowOverlay always succeeds in replacing what is there. A small helper runs after the call and ends tracking only if the active overlay is no longer a BitePointOverlayState. If the manager keeps the bite-point overlay for some reason, or switches a little later, the flag stays set and clutch updates go on working for as long as that overlay is up. The test inside UpdateClutchPosition still protects whatever replaces it, so a flag left on cannot corrupt anything.

One case remains slightly loose. If the overlay closes on its own timer, this class is not told, so the flag stays true until the next show or dismiss here. A bite-point overlay shown directly through the manager after that would receive clutch positions, but with its own mode and bite point intact, where today it would be overwritten. I do not clear the flag inside UpdateClutchPosition when nothing matches, because an update arriving before the manager has activated a new overlay would then switch tracking off for good.

The service is registered as a singleton, so this memory lasts as long as the program does, which is why a stale copy matters. Reading ActiveOverlay once into a local also means that the object tested is the object copied. The present code reads the field several times, so a dismissal from another thread could null it between the check and the copy. I am not making the class generally thread-safe, since nothing orders the show, update and dismiss calls against each other.

Tests with a fake manager should pin down four things. A value overlay of type BitePoint shown after a bite-point overlay must survive a clutch update, with no UpdateOverlay and no ResetTimer call. An active bite-point state changed from 45 to 50 must keep 50 when the position becomes 30. The plain sequence must still publish the new position and restart the timer once per update. Finally, after a clutch-mode overlay or a dismissal, a bite-point overlay placed directly in the manager must be left untouched. The public signatures stay the same, so callers need no adjustment, and the descriptive comments have to follow the new meaning of the field.

@@ -1,8 +1,9 @@
 /*
  * Builds overlay state records stamped with the current UTC time and hands them to the overlay
- * manager for display. It keeps the last bite-point state it showed, so clutch-position updates
- * can publish modified copies of it while that overlay is active. Dismissing through this service
- * clears the stored state and closes the overlay.
+ * manager for display. It remembers that it has put up a bite-point overlay, and while one is
+ * active, clutch-position updates publish copies of the overlay on screen with the new position.
+ * The mode and bite point always come from the active overlay, never from a copy kept here.
+ * Replacing the overlay or dismissing it through this service ends the clutch updates.
  */
 using Microsoft.Extensions.Logging;
 using SimOs.Core.Dashboard.Models;
@@ -19,9 +20,11 @@
 {
     private readonly IOverlayManager _overlayManager;
     /// <summary>
-    /// Set only by ShowBitePointOverlay and cleared only by this service's DismissOverlay.
+    /// Set by ShowBitePointOverlay. Cleared by this service's DismissOverlay and when another
+    /// overlay shown through this service has taken the place of the bite-point overlay.
+    /// It stays set when the overlay closes by itself, so the active overlay must be checked too.
     /// </summary>
-    private BitePointOverlayState? _currentBitePointState;
+    private bool _tracksBitePointOverlay;
 
     public DashboardOverlayService(IOverlayManager overlayManager)
     {
@@ -30,14 +33,15 @@
 
     public void ShowBitePointOverlay(ClutchMode clutchMode, double bitePoint, double currentClutchPosition = 0)
     {
-        _currentBitePointState = new BitePointOverlayState
+        var state = new BitePointOverlayState
         {
             ClutchMode = clutchMode,
             BitePoint = bitePoint,
             CurrentClutchPosition = currentClutchPosition,
             ActivatedAt = DateTimeOffset.UtcNow,
         };
-        _overlayManager.ShowOverlay(_currentBitePointState);
+        _tracksBitePointOverlay = true;
+        _overlayManager.ShowOverlay(state);
     }
 
     public void ShowClutchModeOverlay(ClutchMode clutchMode)
@@ -48,6 +52,7 @@
             ActivatedAt = DateTimeOffset.UtcNow
         };
         _overlayManager.ShowOverlay(state);
+        StopTrackingReplacedBitePoint();
     }
 
     /// <summary>
@@ -65,6 +70,7 @@
             ActivatedAt = DateTimeOffset.UtcNow
         };
         _overlayManager.ShowOverlay(state);
+        StopTrackingReplacedBitePoint();
     }
 
     /// <summary>
@@ -84,28 +90,39 @@
             ActivatedAt = DateTimeOffset.UtcNow
         };
         _overlayManager.ShowOverlay(state);
+        StopTrackingReplacedBitePoint();
     }
 
     public void UpdateClutchPosition(double currentClutchPosition)
     {
-        // The check on the active overlay type keeps a stored but no longer shown bite-point state
-        // from being pushed back onto the screen.
-        if (_currentBitePointState != null)
+        // The active overlay is tested by what it is and not by its Type: a plain value overlay
+        // can carry the BitePoint type as well and must not be replaced.
+        if (!_tracksBitePointOverlay || _overlayManager.ActiveOverlay is not BitePointOverlayState shown)
         {
-            // Only update if bite point overlay is currently active
-            if (_overlayManager.ActiveOverlay?.Type == OverlayType.BitePoint)
-            {
-                _currentBitePointState = _currentBitePointState with { CurrentClutchPosition = currentClutchPosition };
-                _overlayManager.UpdateOverlay(_currentBitePointState);
-                // Restarting the timer keeps the overlay open while the clutch keeps moving.
-                _overlayManager.ResetTimer();
-            }
+            return;
+        }
+
+        // Copying the overlay on screen keeps the mode and bite point it shows now.
+        _overlayManager.UpdateOverlay(shown with { CurrentClutchPosition = currentClutchPosition });
+        // Restarting the timer keeps the overlay open while the clutch keeps moving.
+        _overlayManager.ResetTimer();
+    }
+
+    /// <summary>
+    /// Called after another overlay has been handed to the manager. Tracking ends only once the
+    /// bite-point overlay is no longer active, so it goes on if the manager kept it on screen.
+    /// </summary>
+    private void StopTrackingReplacedBitePoint()
+    {
+        if (_overlayManager.ActiveOverlay is not BitePointOverlayState)
+        {
+            _tracksBitePointOverlay = false;
         }
     }
 
     public void DismissOverlay()
     {
-        _currentBitePointState = null;
+        _tracksBitePointOverlay = false;
         _overlayManager.DismissOverlay();
     }
 }
